The indicator colour that comes from the tab strip's parent node is kept in a static, and that static is never cleared or restored. A strip whose parent node has no active border colour picks up the colour of an earlier strip. A resumed fragment's tab taps use another fragment's parent colour. Each strip should use only its own parent node's colour, and fall back to black when it has none.

Today `tabGroupSelectedBorderColor` is written in `OnCreateView` only when the parent node (`pureTabNode`) has a `Style.Cell.BorderColor.Active` tag. It is never reset. Because it is static, it outlives the fragment and the activity. Take a first fragment whose parent node is tagged "#FF0000", then a second fragment whose parent node has no such tag and whose first group node has none either. The second strip's indicator takes the `else if` branch and turns red instead of falling to black. `OnTabSelected` reads the same static, so every tab tap in the second strip repeats the mistake.

There is a second leak. `OnResume` already rebinds `tabLayout` and `adapter` to the resuming fragment's own view, because another instance may have replaced them. The parent colour is not rebound. If fragment A has parent colour "#FF0000", fragment B is created with "#00FF00", and A then resumes, the tabs in A repaint the indicator green on every selection that lacks a group tag.

I keep the static, since the nested listener deliberately reaches everything through statics and I don't want to change that design. I also give the fragment a private per-instance copy of the parent colour. `OnCreateView` clears the static before reading the parent node's tags, so a missing tag now really means "no parent colour". It then saves the result into the instance copy. `OnResume` restores the static from that copy, next to the existing rebinding of `tabLayout` and `adapter`. Re-reading the node store in `OnResume` would also work, but it would duplicate the tag lookup and depend on `listTabNodeGroups` still being non-empty.

With these changes, the second fragment in the first example gets String.Empty and a black indicator. In the second example, A's resume restores "#FF0000" before any tab can be tapped. A fragment whose parent colour is tagged behaves exactly as today in `OnCreateView`. `OnDestroyView` and `OnDetach` need no change: the colour is a plain string, and the next `OnCreateView` or `OnResume` overwrites it. A test should create two fragments, one parent tagged and one untagged, and check that the untagged one ends up black. It should then resume the first fragment and check that selecting an untagged tab uses the first parent's colour again.

@@ -40,6 +40,11 @@
 		/// indicator colour after the tab group node's own tag.
 		/// </summary>
 		public static string tabGroupSelectedBorderColor = String.Empty;
+		/// <summary>
+		/// This instance's own parent border colour, used to restore the static one when this
+		/// fragment resumes after another instance has replaced it.
+		/// </summary>
+		string parentSelectedBorderColor = String.Empty;
 		internal ABS_Browser_Activity activity;
 
 		public TabListFragment_v2 ()
@@ -71,6 +76,9 @@
 			// Requires at least one group: the first group's ParentID is used to look up the
 			// container node whose tags style the whole strip.
 			var pureTabNode = app.NodeStore.NodeWithID (activity.listTabNodeGroups [0].Node.ParentID);
+			// Cleared first so that a parent node without the tag does not inherit the colour
+			// left behind by an earlier strip.
+			tabGroupSelectedBorderColor = String.Empty;
 			if (pureTabNode.HasTags ()) {
 
 				// Tab.Layout.BorderWidth
@@ -88,6 +96,8 @@
 				}
 
 			}
+			parentSelectedBorderColor = tabGroupSelectedBorderColor;
+
 			// Indicator colour precedence: the first group's own tag, then the parent's colour
 			// saved above, then black.
 			if (activity.listTabNodeGroups [0].Node.HasTags () && TabListFragment_v2.staticActivity.listTabNodeGroups [0].Node.Tags.ContainsKey ("Style.Cell.BorderColor.Active")) {
@@ -162,10 +172,12 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
-			// Rebinds the statics to this fragment's own layout and adapter, which another
-			// instance may have replaced while this one was in the background.
+			// Rebinds the statics to this fragment's own layout, adapter and parent border
+			// colour, which another instance may have replaced while this one was in the
+			// background.
 			if (tabListFragmentView != null) {
 				tabLayout = tabListFragmentView.FindViewById<TabLayout> (Resource.Id.tabLayout);
+				tabGroupSelectedBorderColor = parentSelectedBorderColor;
 				adapter = (PagerAdapter_v2)tabListFragmentView.FindViewById<Android.Support.V4.View.ViewPager> (Resource.Id.viewpager).Adapter;
 			}
 			TabListFragment_v2.staticActivity = activity;
